A Page object can only get its stored values once, when it is constructed. After editing a page in memory there is no way to throw those edits away and read the saved row again without building a new object. Callers also have no direct way to ask whether a page has been saved yet. Add both, with a clear error when reloading a page that was never saved.

Right now the stored row reaches a Page only through the private Load, which the constructor calls. Load reads by this.PageID and copies LayoutID, PageSystemName, PageDescription, Status and OperatorID onto the object. Once someone has changed a property, for example setting PageDescription to "changed" on a loaded page, the only way back to the saved value is to construct a fresh Page with the same ID and swap references. Any code that holds the object has to do that itself. Whether a page is new shows up only in the PageID == 0 test inside Save, and callers have to repeat that test themselves.

I plan to add a read-only IsNew property that is true exactly when PageID is 0. Save will branch on it, which keeps the insert/update choice the same as today. I will also add a public Reload that reuses Load, so it goes through the same PageData.GetEntityFromDB query and the same Copy mapping as the constructor. I don't want to make Load itself public, because it would then quietly query ID 0 for an unsaved page, and that probably ends in Copy's generic "Copy Error". Reload checks IsNew first and throws "Reload Error", worded like Copy's message, so that case fails plainly.

Reload leaves PageID alone, because Copy never sets it, and it overwrites all five copied fields, OperatorID included. On a page loaded with ID 5 whose PageDescription was set to "changed", Reload puts the stored description back. On a page built with (0, false) and never saved, Reload throws "Reload Error" and does not query the database. After Save has inserted a page and stored its identity in PageID, IsNew turns false and Reload works. The (0, true) constructor path is unchanged and still loads ID 0.

A test should save a page, change PageDescription in memory, call Reload and check that the stored value is back. It should also check that IsNew is true before the first Save and false after it, and that Reload on a brand-new page throws. The existing save, update and delete flows need no change, since Save behaves the same.

@@ -81,6 +81,11 @@
             set { m_OperatorID = value;}
         }
 
+        public bool IsNew
+        {
+            get { return m_PageID == 0; }
+        }
+
         /// <summary>
         /// Reads only the first row and does not set PageID. An empty table throws "Copy Error",
         /// and a DBNull column fails its cast.
@@ -102,11 +107,21 @@
             Copy(dt,this);
         }
 
+        /// <summary>
+        /// Re-reads the stored row, discarding unsaved changes to the copied fields. A page that
+        /// has never been saved has nothing to reload and throws "Reload Error".
+        /// </summary>
+        public void Reload()
+        {
+            if (IsNew) throw new Exception("Reload Error");
+            Load();
+        }
+
         public void Save()
         {
             SPReturn spRet = null;
 
-            if (PageID == 0) {
+            if (IsNew) {
                 spRet = PageData.Insert(this);
                 // Storing the identity makes a second Save on this object an update.
                 PageID = spRet.ReturnIdentity;
